A test can have the device stand-in answer with another version byte for the length of a job, but its address and firmware ID are always the fixture's constants. A driver or connect path that depends on either cannot be tested. Even with another version, connecting as the program does with a model name still writes the default version into the model-name record.

Let a test choose address, firmware ID and version for a job, have every connect helper follow the choice, let it read the identity in force, and make such jobs nest. Existing tests keep working unchanged.

The fixture fixes the identity of the stand-in with three constants: address 0x41, firmware ID 0x00010001 and version 0x10. Only the last can be varied, through WithVersion, which stops StandIn, starts a second stand-in with the given version byte on the same link, runs the job and puts StandIn back. The address and the firmware ID of that second stand-in are still the constants, so no test can see what happens when a device gives another firmware ID or listens at another address.

The cause is that the identity in force is not recorded anywhere. Connect passes the constant Address to ConnectAsync, and ConnectAsTheProgram builds the 0x31 record from the constants FirmwareID and Version. Those helpers have no means of knowing that another stand-in is answering. Adding parameters to the swapping method alone is therefore not enough: a stand-in at another address would start, and Connect would go on calling 0x41.

The same cause already shows with what exists today. Inside WithVersion(0x1A, ...), a call to ConnectAsTheProgram with the model name "ABC" writes the bytes 01 00 01 00 10 41 42 43 on a little-endian machine. The fifth byte says version 0x10, while the stand-in was built with 0x1A. Once the record is taken from the identity in force, the same call writes 01 00 01 00 1A 41 42 43, and the record agrees with the device that holds it. A caller can notice this difference, and it is a wanted one. Outside such a job the record keeps its present bytes.

I keep the identity as one value on the fixture, a tuple of address, firmware ID and version that starts as the three constants. Making it publicly readable costs nothing and helps a test body that runs under several identities: it can address a raw message or compare an answer without carrying the values along. Only the fixture may set it. The constants stay as they are, because tests name StandInFixture.Address, FirmwareID and Version directly, and they still describe what StandIn answers.

The new entry point is WithIdentity, which takes the job first and then three optional values. Leaving a value out means keeping the one in force, not going back to the constant. That matters when jobs nest: a test that sets address 0x42 and then calls WithVersion(0x11, ...) inside expects a device at 0x42 with version 0x11, not one that has silently moved back to 0x41. WithVersion becomes a thin call to WithIdentity with the version alone, so its signature holds and a plain call still builds a stand-in from 0x41, 0x00010001 and the given byte.

Nesting needs one more thing. Today WithVersion always stops and restarts StandIn, whichever stand-in is actually answering. With one such job inside another, the inner call stops StandIn a second time and leaves the outer stand-in running on the link, so two of them probably answer at once. At the end of the inner job StandIn comes back rather than the outer one. I therefore remember which stand-in is answering, stop that one, and restart it afterwards. At the outermost level that is StandIn, exactly as now.

One alternative is to give Connect and ConnectAsTheProgram their own address and identity parameters. That would make each test repeat the values in two places and allow the two to disagree, which is the very fault in the model-name record. ConnectAsTheProgram also ends in a params array of records, so further optional arguments before it would be awkward to pass. Another alternative is to ask the device object for its own address and version, but I would have to check whether it offers them, and remembering what I built it with needs no such support.

In ConnectAsTheProgram the configuration is created with only the port, and the records are then sent to config.DeviceAddress. I set that address from the identity in force, so that the records and the configuration kept in _mainDeviceConfig both name the device that answers. Since the stand-in holds records sent this way today, the default address is probably 0x41 already, and an ordinary test then sees the same configuration as before. With address 0x42, the records would otherwise go to the default address while the device listens elsewhere.

The order of steps in WithIdentity is deliberate. The new stand-in is built before the old one is stopped, as now, so a failing constructor leaves everything in place. The remembered stand-in and the identity change only after the new one has started. In the finally block they are put back before the outer stand-in restarts, so a job that fails an assertion does not leave a later test connecting to an address that nobody serves.

A few limits remain and are worth stating in the comments. A new stand-in is a new object, so what a test wrote to the previous one is not carried over, and StandIn.Written does not show what happens during the job; the job receives its own device for that. Also, ConnectAsTheProgram stores its configuration in static fields, so after a job at 0x42 that configuration still names 0x42. A test that goes on with the outer device has to connect again, which it must do in any case after such a swap.

As an example of the whole, take a job with address 0x42 and firmware ID 0x00020001 and no version given. Under the present code it cannot be expressed at all. Afterwards the identity reads 0x42, 0x00020001 and 0x10, Connect passes 0x42, and a model-name record starts with 01 00 02 00 10. When the job ends, the identity reads 0x41, 0x00010001 and 0x10 again.

Tests that use this should pin down four things: that connecting succeeds at another address, that the firmware ID read back is the chosen one, that an inner job keeps the values it does not name, and that StandIn answers again after a job that throws. They belong with the driver and program tests, which have real devices to connect with. The existing calls to Connect, WithVersion and ConnectAsTheProgram need no rewriting.

@@ -19,12 +19,13 @@
 
     /// <summary>
     /// Two socat pty pairs in a temp folder: the device stand-in answers on the far end of the first pair
-    /// (PortName), nobody answers on the second (SilentPortName).
+    /// (PortName), nobody answers on the second (SilentPortName). WithIdentity and WithVersion put another stand-in on
+    /// the first pair while a job runs, and the connecting methods follow it.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
         public const byte Address = 0x41;
-        // The identity the stand-in answers: drivers lay out their data by the version, so the tests written for 1.0
+        // The identity StandIn answers: drivers lay out their data by the version, so the tests written for 1.0
         // expect it. It has no model name until a test writes one.
         public const uint FirmwareID = 0x00010001;
         public const byte Version = 0x10;
@@ -33,7 +34,16 @@
 
         public string PortName { get; }
         public string SilentPortName { get; }
+        // Answers on the first pair, except while a job of WithIdentity or WithVersion runs.
         public DeviceStandIn.Device StandIn { get; }
+
+        /// <summary>
+        /// The identity in force on the first pair: the constants above, or what the running job was given.
+        /// </summary>
+        public (byte Address, uint FirmwareID, byte Version) Identity { get; private set; } = (Address, FirmwareID, Version);
+
+        // The stand-in that has the first pair now: StandIn, or that of the innermost running job.
+        private DeviceStandIn.Device _answering;
 
         public StandInFixture()
         {
@@ -41,12 +51,13 @@
             PortName = Pair("port", "device");
             SilentPortName = Pair("silent", "nobody");
             StandIn = new DeviceStandIn.Device(Address, FirmwareID, Version);
+            _answering = StandIn;
             StandIn.Start(Path.Combine(_dir, "device"));
         }
 
         public Task<bool> Connect(SensonixIFCs.IDevice device, string port = null)
         {
-            return device.ConnectAsync(Address, Parity.None, 1, 19200, 0, "Serial", port ?? PortName, "");
+            return device.ConnectAsync(Identity.Address, Parity.None, 1, 19200, 0, "Serial", port ?? PortName, "");
         }
 
         /// <summary>
@@ -66,11 +77,11 @@
         /// </summary>
         public async Task ConnectAsTheProgram(string devName, string modelName, params (byte Command, byte[] Data)[] records)
         {
-            ConnectionConfig config = new ConnectionConfig { Port = PortName };
+            ConnectionConfig config = new ConnectionConfig { Port = PortName, DeviceAddress = Identity.Address };
             ViewModelBase._commsInterface.ConfigureComms(Comms.TimeoutPolicy.RETRY, 15, config.Port, Comms.ConnectionType.RS232,
                 config.Retries, config.BaudRate, (int)(config.Timeout * 1000), config.Parity, CancellationToken.None);
             if (modelName != null)
-                records = records.Append(((byte)0x31, BitConverter.GetBytes(FirmwareID).Append(Version).Concat(Encoding.UTF8.GetBytes(modelName)).ToArray())).ToArray();
+                records = records.Append(ModelNameRecord(modelName)).ToArray();
             ViewModelBase._commsInterface.SyncTXRX(records.Select(r => (IMessage)new ExtendedGaldeNo(false)
                 { TXAddress = config.DeviceAddress, TXCommandEnum = r.Command, TXData = r.Data.ToList() }).ToList());
 
@@ -81,14 +92,39 @@
             Assert.True(StartSteps.FillIdentity(config, devName, model, firmwareID, firmwareVersion));
         }
 
+        // The record that holds a model name: the firmware ID and version byte in force, then the name.
+        private (byte Command, byte[] Data) ModelNameRecord(string modelName)
+        {
+            byte[] name = Encoding.UTF8.GetBytes(modelName);
+            return (0x31, BitConverter.GetBytes(Identity.FirmwareID).Append(Identity.Version).Concat(name).ToArray());
+        }
+
         /// <summary>
-        /// Runs the job against a stand-in with this version byte in the place of StandIn.
+        /// Runs the job against a stand-in with this version byte in the place of the one that answers now.
         /// </summary>
-        public async Task WithVersion(byte version, Func<DeviceStandIn.Device, Task> job)
+        public Task WithVersion(byte version, Func<DeviceStandIn.Device, Task> job)
         {
-            DeviceStandIn.Device standIn = new DeviceStandIn.Device(Address, FirmwareID, version);
-            StandIn.Stop();
+            return WithIdentity(job, version: version);
+        }
+
+        /// <summary>
+        /// Runs the job against a new stand-in in the place of the one that answers now, which comes back when the job
+        /// ends. What is left out stays as Identity has it, so jobs can be nested. The new stand-in takes over none of
+        /// the records written to the other; the job gets it to look at what is written meanwhile.
+        /// </summary>
+        public async Task WithIdentity(Func<DeviceStandIn.Device, Task> job, byte? address = null, uint? firmwareID = null,
+            byte? version = null)
+        {
+            DeviceStandIn.Device outer = _answering;
+            (byte Address, uint FirmwareID, byte Version) outerIdentity = Identity;
+            (byte Address, uint FirmwareID, byte Version) identity = (address ?? outerIdentity.Address,
+                firmwareID ?? outerIdentity.FirmwareID, version ?? outerIdentity.Version);
+
+            DeviceStandIn.Device standIn = new DeviceStandIn.Device(identity.Address, identity.FirmwareID, identity.Version);
+            outer.Stop();
             standIn.Start(Path.Combine(_dir, "device"));
+            _answering = standIn;
+            Identity = identity;
             try
             {
                 await job(standIn);
@@ -96,7 +132,9 @@
             finally
             {
                 standIn.Stop();
-                StandIn.Start(Path.Combine(_dir, "device"));
+                _answering = outer;
+                Identity = outerIdentity;
+                outer.Start(Path.Combine(_dir, "device"));
             }
         }
 
